MoveAllFromDataBase can lose the rows it is meant to replace. If the copy fails after the old rows have been removed, the method returns false but the table stays emptied. If the database named as the source is the current one, the table is wiped and the method still returns true. A failed copy should leave the table exactly as it was and still return false. Naming the current database should leave the rows alone and return true. An empty table in a different source database should still empty the target, as today.

MoveAllFromDataBase builds one text batch with two statements: a DELETE that empties the table in the current database, then an INSERT with a SELECT that reads the same table in the database named by fromData. It hands the batch to Dapper's Execute on a closed connection, with no transaction. Any exception is logged and becomes false; anything else becomes true.

The first fault is that sending two statements as one batch does not make them one unit of work. Without an explicit transaction, SQL Server commits each statement by itself as it finishes. Once the DELETE is done, its effect is permanent, whatever happens to the INSERT. A constraint violation, a command timeout or a dropped connection during the copy therefore costs the caller every old row. The false that comes back is accurate about the copy, but says nothing of the loss.

The second fault is quieter. Nothing compares the source with the target, so passing the current database's own name is accepted. The DELETE removes the rows, the SELECT then reads the table that has just been emptied, and zero rows go in. No exception occurs, so the method returns true. To the caller this looks like a successful copy.

Some values make this concrete. Say the current database is Main with 12 rows, and Archive holds 5. With "Archive" and an INSERT that fails midway, the present code leaves Main with 0 rows and returns false; with the new code the DELETE is rolled back, Main keeps its 12 rows, and the result is still false. With "Main" as the argument, the present code leaves 0 rows and returns true; the new code leaves all 12 and returns true. With "Archive" and no failure, both give 5 rows and true.

For the first fault I run the batch inside a SqlTransaction and commit only after Execute has returned. If Execute throws, Commit is never reached and disposing the transaction undoes the DELETE. SQL Server's own TRY and CATCH inside the batch could do something similar, but the error would then have to be raised again for the C# catch to see it. A client-side transaction keeps the existing logging and return path. A transaction needs an open connection, so the method has to call Open itself, and the comment saying Dapper opens it must change with that. A failed Open still lands in the same catch and still gives false.

The transaction also covers a less obvious case. An ordinary statement error does not always stop a batch, so a DELETE refused by a constraint can be followed by an INSERT that succeeds. Today that would add the source rows next to the old ones before the exception surfaces. With both statements in one transaction, that half-finished result goes away as well.

For the second fault the transaction is no help, because nothing fails. The source has to be recognised before the DELETE. I considered comparing fromData with toData in C#, but whether "main" and "Main" are the same database depends on the server's collation, and guessing wrong either wipes the table or skips a genuine copy. Asking the server through DB_ID settles it by its own rules. Both names go in as parameters, so DB_ID gets the plain name, while the bracketed identifier in the SELECT keeps using the escaped one.

The direction of that test matters. DB_ID gives NULL for a name the server does not know, and a comparison with NULL is not true, so the early RETURN is skipped. The batch goes on, the read from the unknown database fails, the transaction rolls back and the caller gets false. Had I written the test the other way round, running the copy only when the ids differ, an unknown name would skip the work and return true, which is worse than what happens now. Returning true for the current database is right, since the table already holds exactly what was asked for, and it is also the value such a call gets today.

The long string literal has to change anyway to carry the guard. I lay it out one statement per line and hold the nine column names once, so that the INSERT list and the SELECT list cannot drift apart. The columns and their order stay as they are, and the key column is still left out. The signature stays the same too, which matters because the business layer returns this method's bool directly to its own caller.

A test should pin four outcomes against two scratch databases: a normal copy replaces the rows and returns true; a copy that fails in the INSERT returns false with the old rows still present; the current database's name, also in different letter case on a case-insensitive server, returns true with rows and keys untouched; and an empty source table empties the target and returns true. That last one deserves its own check, because a legitimate empty copy must not be mistaken for the case being fixed.

@@ -5,7 +5,8 @@
  * by key and writes any new key back into it, Delete and SetSizeColumn act on the row with its
  * key, and the two Load overloads fill one entity or a list through the shared FetchSqlDRDToClass
  * mapper. MoveAllFromDataBase replaces the whole table with a copy from another database on the
- * same server. Status methods report success or failure through GeneralDAL.OperationStatus values.
+ * same server, in one transaction, so a failed copy leaves the old rows in place. Status methods
+ * report success or failure through GeneralDAL.OperationStatus values.
  */
 using System;
 using System.Collections.Generic;
@@ -196,33 +197,58 @@
 
         /// <summary>
         /// Empties this database's copy of the table and refills it from the same table in the
-        /// database named fromData. Returns true when the batch runs without an exception, and
-        /// false after logging otherwise. If the source table is empty, the target ends up empty
-        /// and the method still returns true.
+        /// database named fromData, as one transaction. Returns true when the batch runs and
+        /// commits without an exception. Otherwise the failure is logged, the old rows are kept
+        /// and false is returned. If fromData names the current database, the rows are left
+        /// untouched and the method returns true. If the table in another source database is
+        /// empty, the target ends up empty and the method still returns true.
         /// </summary>
         public bool MoveAllFromDataBase(string fromData)
         {
             string sqlCommand = "";
 
             // The target database is the one named by the connection that GeneralDAL.Connection
-            // returns, so the copy always lands in the current database.
+            // returns, so the copy always lands in the current database. The batch below also
+            // uses this name to detect a source that is the current database itself.
             string toData = GeneralDAL.Connection.Database;
             // A null name is turned into an empty string so Replace does not throw. Doubling every
             // ']' keeps the name inside its bracketed identifier; for example, a]b becomes [a]]b].
             string fromDataEscaped = (fromData ?? "").Replace("]", "]]");
 
-            // DELETE and INSERT…SELECT run as one text batch. The key column is left out of both
-            // column lists, so copied rows do not keep their source keys. Every other column is
-            // copied by name.
-            sqlCommand = " DELETE FROM [" + toData + "].[dbo].[tbl_axKalahaListShowByCustomStockManage] \n  INSERT INTO [" + toData + "].[dbo].[tbl_axKalahaListShowByCustomStockManage] \n             ([HeaderTextStock] \n             ,[TypeStock] \n             ,[ColorStock] \n             ,[FK_tbl_IvAnbarStock] \n             ,[QueryStock] \n             ,[QueryStockText] \n             ,[NumSort] \n             ,[CountAshar] \n             ,[SizeColumn]) \n  \tSELECT [HeaderTextStock] \n  \t\t  ,[TypeStock] \n  \t      ,[ColorStock] \n  \t      ,[FK_tbl_IvAnbarStock] \n  \t      ,[QueryStock] \n  \t      ,[QueryStockText] \n  \t      ,[NumSort] \n  \t      ,[CountAshar] \n  \t      ,[SizeColumn] \n      FROM [" + fromDataEscaped + "].[dbo].[tbl_axKalahaListShowByCustomStockManage] \n ";
+            // The key column is left out of this list, which serves both the INSERT and the
+            // SELECT, so copied rows do not keep their source keys. Every other column is copied
+            // by name.
+            string columns = "[HeaderTextStock], [TypeStock], [ColorStock], [FK_tbl_IvAnbarStock], " +
+                             "[QueryStock], [QueryStockText], [NumSort], [CountAshar], [SizeColumn]";
+
+            // Guard, DELETE and INSERT…SELECT run as one text batch. Without the guard, a source
+            // equal to the target would be emptied by the DELETE before the SELECT reads it.
+            // DB_ID compares the names by the server's own rules. It gives NULL for an unknown
+            // name, which does not satisfy the IF, so the SELECT then fails on that name instead
+            // of the copy being skipped as if it had succeeded.
+            sqlCommand =
+                " IF DB_ID(@fromData) = DB_ID(@toData) RETURN; \n" +
+                " DELETE FROM [" + toData + "].[dbo].[tbl_axKalahaListShowByCustomStockManage]; \n" +
+                " INSERT INTO [" + toData + "].[dbo].[tbl_axKalahaListShowByCustomStockManage] \n" +
+                "        (" + columns + ") \n" +
+                " SELECT " + columns + " \n" +
+                "   FROM [" + fromDataEscaped + "].[dbo].[tbl_axKalahaListShowByCustomStockManage]; \n";
 
             try
             {
-                // Dapper's Execute opens the closed connection itself for the call, so there is no
-                // explicit Open here. The using block disposes the connection afterwards.
+                // BeginTransaction needs an open connection, so Open is called here rather than
+                // left to Dapper. The using block disposes the connection afterwards.
                 using (SqlConnection cn = GeneralDAL.Connection)
                 {
-                    Dapper.SqlMapper.Execute(cn, sqlCommand);
+                    cn.Open();
+
+                    // If Execute throws, Commit is skipped and disposing the uncommitted
+                    // transaction rolls the DELETE back, so the old rows survive.
+                    using (SqlTransaction sqlTRS = cn.BeginTransaction())
+                    {
+                        Dapper.SqlMapper.Execute(cn, sqlCommand, new { fromData, toData }, sqlTRS);
+                        sqlTRS.Commit();
+                    }
                     return true;
                 }
             }
